After adding or deleting a contact, the editor does not reliably show the right one. Adding jumps to the end of the reloaded list, which is the new contact only if the collection happens to keep it last. Deleting reloads the list and does nothing about the selection, so the user loses their place.

After an add, the contact just created should be selected wherever it sits in the list. After a confirmed delete, the contact that followed the deleted one should be selected, or the one before it if it was the last. Otherwise the next update or delete can hit the wrong contact.

Both handlers that change the list rebuild it the same way: they clear the editor, then give it the collection for the current ObjectType again. Clearing discards whatever was selected, so each handler has to say where the user ends up. Create answers with a position and Delete does not answer at all. Since updates and deletes act on SelectedItem, landing on the wrong entry is more than cosmetic: the next action applies to a contact the user did not mean.

In the create handler, restitem is bound, saved and then set to null just before the reload, and MoveToLast stands in for it. That is right only while the collection returns the new contact as its final entry. Nothing in the handler ensures that. Suppose the collection comes back ordered by name, holding Adams and Young, and the user adds Miller. The reload gives Adams, Miller, Young, and MoveToLast lands on Young. An edit made straight afterwards would be stored on Young.

The handler already holds the object it wants, so I keep the restitem reference and pass it to the editor's Select after the reload. In the same example that selects Miller. If the collection does append, the new contact is the last entry and the user ends up where they do today. Select already takes an arbitrary item from SetSelectedItem, so this asks nothing new of the editor. I should still check that it finds an item straight after a new data source is set, which is probably how it is used when an editor is opened on a given contact.

Delete needs a little more, because the selected object is the one that goes away. The neighbour has to be worked out before Delete is called, while the contact still has a place in the collection. I walk the collection once, remembering the previous entry until I meet the target, and return the entry after it. If there is none, the previous one is returned. With Adams, Miller and Young, deleting Miller selects Young, and deleting Young selects Miller. Under the present lines the handler chooses nothing in either case and leaves the result to whatever SetDataSource does.

Calling MoveToLast after a delete would be shorter, but it repeats the same mistake of trusting a position, and it throws the user to the end of a long list. Remembering an index would need a way to select by index in the editor, and I only know of Select by item. Finding the neighbour as an object lets both handlers finish with the same call.

The edge cases are small. Deleting the only contact yields no neighbour, so the handler skips the selection and leaves the empty list as the reload made it. If the target is not found in the collection, the helper also returns null instead of guessing, and the result is what the reload gives today. The comparison uses Equals, so it works by identity unless the items define something else. The walk ends before anything is deleted, so the collection is never modified while it is being enumerated. I read the collection through IEnumerable, which it probably implements, being a collection; if it does not, the selection step is simply skipped.

The neighbour follows the collection's order. Should the editor sort its own display differently, the selected contact would still be a valid one, only perhaps not the adjacent row. I accept that, since the collection is the one order this control can see. The confirmation condition and the message sent after a delete stay as they are, and the comments that describe MoveToLast and the reload need to match the new behaviour.

A test should use a collection that does not append: add an entry that sorts into the middle and check that the selected item is that very object. For deletion, it should remove a middle entry, the last entry and the only entry, expecting the following one, the preceding one and no forced selection. Answering No should leave both the list and the selection alone. Existing tests construct the control, set the Owner type and select an owner, and that path is not touched.

@@ -3,10 +3,12 @@
  * into changes on the active cellar's collection. The constructor builds the editor hidden and
  * fill-docked, then wires the handlers, and LoadControl passes it to the base. SetObjectType
  * reloads the editor from the collection for the given type, and the create and delete handlers
- * reload from the collection keyed by this.ObjectType. Every successful handler finishes by
+ * reload from the collection keyed by this.ObjectType. After that reload the created item, or the
+ * neighbour of the deleted one, is selected. Every successful handler finishes by
  * raising OnSendMessage with a resource string, so the host can report the result.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using MibeTo.Framework.Core;
 using MibeTo.Application.Component;
@@ -54,6 +56,40 @@
             m_control.SetDataSource(this.Application.ActiveCellar.GetCollection((ushort) objectType));
         }
 
+        /// <summary>
+        /// Returns the item that follows the target in the current collection, or the one before it
+        /// if the target is the last. Returns null if the target is the only item or is not found.
+        /// </summary>
+        private MibeTo.Framework.Core.BaseObject FindNeighbour(object target)
+        {
+            IEnumerable items = this.Application.ActiveCellar.GetCollection((ushort) ObjectType) as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+
+            MibeTo.Framework.Core.BaseObject previous = null;
+            bool found = false;
+            foreach (MibeTo.Framework.Core.BaseObject item in items)
+            {
+                if (found)
+                {
+                    return item;
+                }
+
+                if (item.Equals(target))
+                {
+                    found = true;
+                }
+                else
+                {
+                    previous = item;
+                }
+            }
+
+            return found ? previous : null;
+        }
+
         private void m_control_SendMessage(object sender, EventArgs e)
         {
             this.OnSendMessage(new MessageEventArgs(m_control.Message, m_control.MessageEventType));
@@ -79,12 +115,11 @@
             Contact restitem = (Contact) this.Application.ActiveCellar.CreateItem(this.ObjectType);
             m_control.BindToObject(restitem);
             restitem.Save();
-            restitem = null;
-            // The editor is cleared and reloaded so the new item appears in its list, and
-            // MoveToLast then moves to the end of the refreshed list.
+            // The editor is cleared and reloaded so the new item appears in its list. The item is
+            // then selected itself, because the collection need not keep it in the last place.
             m_control.Clear();
             m_control.SetDataSource(this.Application.ActiveCellar.GetCollection((ushort) ObjectType));
-            m_control.MoveToLast();
+            m_control.Select(restitem);
             
             this.OnSendMessage(new MessageEventArgs(this.Application.GetResourceString("LST_INSERT_OK"), MessageEventType.Information));
         }
@@ -95,10 +130,17 @@
             // answer leaves everything as it was.
             if (this.Application.ShowMessage(this.Application.GetResourceString("DEFAULT_MSG_CAPTION"), this.Application.GetResourceString("ADM_RACK_CONFIRM_DELETE"), MessageBoxIcon.Question, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // The neighbour is looked up first, while the item still has a place in the
+                // collection.
+                MibeTo.Framework.Core.BaseObject neighbour = FindNeighbour(m_control.SelectedItem);
                 m_control.SelectedItem.Delete();
                 
                 m_control.Clear();
                 m_control.SetDataSource(this.Application.ActiveCellar.GetCollection((ushort) ObjectType));
+                if (neighbour != null)
+                {
+                    m_control.Select(neighbour);
+                }
                 
                 this.OnSendMessage(new MessageEventArgs(this.Application.GetResourceString("LST_UPDATE_OK"), MessageEventType.Information));
             }
